The entity selector works out the look of its child controls several times over. The layout code checks whether the id box is visible again and again, with near-identical arithmetic in each branch. Showing or hiding the id box is done both by the property and by the layout. The rule for enabling the detail button is also written out separately for the id and for the selected item. Any change to spacing or to these rules has to be repeated by hand, and one missed copy misaligns the control. Please state each rule once, with positions, sizes, texts, button states and events exactly as they are today.

UpdateLayout asks the same question four times. It first branches on idTxtVisible to show or hide txtId and to place txtDescription. Then, in the branch for an empty description, it tests idTxtVisible for the left edge of buttonSearch and again for its width. In the branch for a filled description it tests it once more for the left edge. Every one of these tests serves the same fact: a visible id box takes up its own width, and a hidden one takes up none.

The arithmetic confirms that the branches are not really different. The description width is this.Width minus txtId.Width, minus two button widths, minus 1 when the box is shown, and the same expression without txtId.Width when it is hidden. The search button's left edge beside a description is txtId.Width plus txtDescription.Width plus 1, or the same without the first term. If I treat the id box's width as 0 when it is hidden, each pair becomes one formula. Only the left edge of the area after the box needs a condition of its own, because the one-pixel gap exists only when the box is there: txtId.Width + 1 against 0.

So I work out two local values near the top of the method, idWidth and contentLeft, and use them everywhere below. I prefer this to two separate layout methods, one per visibility, because that would keep the duplicated arithmetic and only move it apart. I also decide against folding the gap into idWidth. The collapsed search button starts at txtId.Width + 1 but is this.Width - txtId.Width wide, so it runs one pixel past the right edge. That looks slightly odd, but it is today's result, and a cleanup should not quietly shift pixels.

Take a control 226 wide with an id box 38 wide, the sizes the existing comments use. Today the description starts at 39 and is 135 wide, and with text in it the search button sits at 174. With an empty description the search button sits at 39 and is 188 wide. Under the new lines idWidth is 38 and contentLeft is 39, so the description again gets 39 and 226 - 38 - 52 - 1 = 135, the icon button gets 38 + 135 + 1 = 174, and the wide button gets 39 and 188.

With the id box hidden at the same width, the present code puts the description at 0 with a width of 173, the icon button at 174, and the wide button at 0 with the full 226. With idWidth and contentLeft both 0, the single formulas give those same four results. I keep reading txtDescription.Width back after it is assigned, as the present code does, instead of reusing the computed number. A very narrow control could produce a negative width, which the platform probably clamps, and the button position should continue to follow the actual width.

The visibility of buttonShowDetail and txtDescription is also spelled out twice, false in one branch and true in the other. Both follow directly from whether the description text is empty, so I take that answer once as collapsed and set both from its negation. What remains in the two branches is only what truly differs: where the search button sits, how wide it is, and its text and image arrangement. I keep buttonShowDetail changing before txtDescription, because hiding a control that holds focus can move the focus, and I have no reason to alter the sequence.

IdTextBoxVisible is the next duplicate. Its setter stores the value, sets txtId.Visible, and then calls UpdateLayout, which sets txtId.Visible again from the stored field before anything else. The assignment in the setter therefore achieves nothing that the call right after it does not. I drop it and leave a short comment, so nobody puts it back thinking it was forgotten. For this to stay equivalent, txtId.Visible must remain the first thing UpdateLayout sets, and it does.

The detail button has the same problem on a smaller scale. IdText and SelectedItem each guard on detailEditorEnabled and then set buttonShowDetail.Enabled, one from whether the id text is non-empty and the other from whether the value is non-null. I put the guard and the assignment into a small private method, UpdateDetailButton, which takes the answer as an argument. I do not merge the two conditions into one test of both id and item, tempting as it is. Today the last assignment wins, and a combined test would change that: setting SelectedItem to null while an id is still typed disables the button now, and it would stop doing so.

The "0" case also has to survive. IdText turns it into an empty string in the else branch without touching the button, as the comment there says, so the new call stays inside the other branch. In SelectedItem the button is still updated before SelectedItemChanged is raised, so a handler sees the same state as before. Callers are unaffected, since no public member changes. Forms such as the work calendar detail form set IdTextBoxVisible to false along with an empty DescriptionText, which is precisely the collapsed case without an id box.

A test worth having would build the control at a fixed width and check the bounds of the search button and the description for all four combinations of id box shown or hidden and description empty or filled, using the numbers above. It should also toggle IdTextBoxVisible both ways and confirm that the id box follows. For the detail button, it should pin that a null id disables it, that "0" leaves it unchanged, and that neither property touches it while the detail editor is off.

@@ -265,8 +265,7 @@
 					txtId.Text = value;
 
 					// Null or empty disables the detail button, while "0" leaves it as it was.
-					if (detailEditorEnabled)
-						buttonShowDetail.Enabled = !string.IsNullOrEmpty(txtId.Text);
+					UpdateDetailButton(!string.IsNullOrEmpty(txtId.Text));
 				}
 				else
 					txtId.Text = string.Empty;
@@ -296,7 +295,7 @@
 				if(idTxtVisible != value)
 				{
 					idTxtVisible = value;
-					txtId.Visible = value; 					
+					// UpdateLayout shows or hides the id box itself.
 					UpdateLayout();
 				}
 			}
@@ -314,8 +313,7 @@
 				{
 					selectedItem = value;
 
-					if (detailEditorEnabled)
-						buttonShowDetail.Enabled = value != null;
+					UpdateDetailButton(value != null);
 
 					EventUtil.Invoke(SelectedItemChanged, this);
 				}
@@ -334,43 +332,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the detail button only when there is something to show. While the detail
+		/// editor is disabled the button is left as it is.
+		/// </summary>
+		private void UpdateDetailButton(bool hasDetail)
+		{
+			if (detailEditorEnabled)
+				buttonShowDetail.Enabled = hasDetail;
+		}
+
 		private void UpdateLayout()
 		{
-			if(idTxtVisible)
-			{
-				txtId.Visible = true;
-				// Example: with width 226 and an id box 38 wide, the description starts at 39 and
-				// is 226-38-52-1 = 135 wide.
-				txtDescription.Left = txtId.Width + 1;
-				txtDescription.Width = this.Width - txtId.Width - (BUTTON_WIDTH * 2) - 1;				
-			}
-			else
-			{
-				txtId.Visible = false;
-				txtDescription.Left = 0;
-				txtDescription.Width = this.Width - (BUTTON_WIDTH * 2) - 1;
-			}
-
-			if (String.IsNullOrEmpty(txtDescription.Text))
-			{
-				buttonShowDetail.Visible = false;
-				txtDescription.Visible = false;
+			txtId.Visible = idTxtVisible;
+
+			// A hidden id box takes no room, so the other controls start at the left edge.
+			int idWidth = idTxtVisible ? txtId.Width : 0;
+			int contentLeft = idTxtVisible ? idWidth + 1 : 0;
+
+			// Example: with width 226 and an id box 38 wide, the description starts at 39 and
+			// is 226-38-52-1 = 135 wide.
+			txtDescription.Left = contentLeft;
+			txtDescription.Width = this.Width - idWidth - (BUTTON_WIDTH * 2) - 1;
+
+			bool collapsed = String.IsNullOrEmpty(txtDescription.Text);
+			buttonShowDetail.Visible = !collapsed;
+			txtDescription.Visible = !collapsed;
+
+			if (collapsed)
+			{
 				// Example: with an empty description and the id box shown, the search button goes
 				// at 39 and is 226-38 = 188 wide.
-				buttonSearch.Left = idTxtVisible ? txtId.Width + 1 : 0;
-				buttonSearch.Width = idTxtVisible ? this.Width - txtId.Width : this.Width;
+				buttonSearch.Left = contentLeft;
+				buttonSearch.Width = this.Width - idWidth;
 				buttonSearch.Text = "Seleccionar";
 				buttonSearch.TextImageRelation = TextImageRelation.ImageBeforeText;
 				buttonSearch.ImageAlign = ContentAlignment.MiddleRight;
 			}
 			else
 			{
-				buttonShowDetail.Visible = true;
-				txtDescription.Visible = true;
 				// Example: with the sizes above, the search button sits at 38+135+1 = 174.
-				buttonSearch.Left = idTxtVisible ?
-					txtId.Width + txtDescription.Width + 1 :
-					txtDescription.Width + 1;
+				buttonSearch.Left = idWidth + txtDescription.Width + 1;
 				buttonSearch.Width = BUTTON_WIDTH;
 				buttonSearch.Text = string.Empty;
 				buttonSearch.TextImageRelation = TextImageRelation.Overlay;
